On the character creation screen, picking another face while the previous character is still loading goes wrong. The character being loaded is released in the middle of its load, and when that load ends the default costume is put on the newly picked character, which may not have loaded yet. The same happens when a face is picked during the first load of the screen. However quickly faces are picked, only the last pick should end up loaded, dressed and shown, and creating a character must still create that last pick.

OnFaceSelected releases gi.curChar, assigns a clone of the chosen entry in gi.originChars, waits for gi.LoadChar and then calls gi.EquipDefaultCostume(gi.curChar). The wait can span many frames, and nothing there stops a second selection from running the same steps in the meantime. After the wait the code reads gi.curChar again, so it dresses whatever is current by then, not the character whose load it waited for. OnShopIsSlideOut_main has the same sequence with index 0 and ends with scCharRender.ShowChar(), so it is exposed in the same way.

Take a pick of slot 2, followed by slot 5 while 2 is still loading. Today the second call releases the clone of 2 in mid-load, makes the clone of 5 current and starts its load. When the load of 2 ends, the first coroutine equips gi.curChar, which is now 5 and perhaps still loading. When 5 is ready it is equipped a second time. What the late load of 2 leaves behind depends on gi.LoadChar; it probably attaches objects to a character that has already been released, and that still has to be checked.

Holding the clone in a local variable and comparing it with gi.curChar after the wait would cure the wrong costume, but not the release during a load. Ignoring picks while a load runs would leave the slider on one face and the model on another. I prefer to run the replacements one at a time and remember only the newest request. Both coroutines then go through one shared routine, so the order of release, clone, load and equip stands in a single place.

With that, the pick of 2 starts at once as it does now, because the routine runs up to its first wait inside StartCoroutine. The pick of 5 only records 5 as the wanted index and waits. Once 2 is loaded and equipped, the loop takes 5, releases the finished 2, then clones, loads and equips 5. If 3 and then 5 are picked while 2 loads, 3 is overwritten and never loaded. An index of -1 means nothing is waiting, and the loop clears the request before it starts a load, so a pick made during that load is still noticed.

The cost is that gi.curChar can trail the slider for a moment, where today it changes immediately. That matters in OnBuyCharClicked, which sends gi.curChar.originCharIdx to the server. Without care, picking 5 and buying at once could create 2. I therefore wait for the replacement to settle directly before SendCreateChar, after LoadItemList, so a pick made during the item list request counts as well. The creative_side_character component compares SelectedSlot() with 2; that method keeps its signature and is not touched.

In OnShopIsSlideOut_main the character is shown only after the shared routine returns. If someone picks slot 3 during the initial load of index 0, ShowChar() now runs once 3 is loaded and dressed, where today it runs as soon as 0 has loaded, with 3 possibly unfinished. The model can thus appear a little later in that case. The comment there says index 0 is always the character shown afterwards, which does not hold when a pick arrives meanwhile, so I correct it.

One risk comes with the flag. If gi.LoadChar never finishes, later picks and the purchase would wait forever, whereas today a later pick would at least start its own load. I assume LoadChar ends even when it fails, but that should be confirmed. A second press on buy during the new wait is not filtered either; the handler's lines around the requests hold no such guard today, and I leave that alone.

A test should use a LoadChar that finishes on demand. It should pick 2, then 3, then 5 before the first load ends, and check that no character is released while loading, that 3 is never loaded, and that each equip call gets a loaded character. It should also buy while 5 is waiting and expect the originCharIdx of 5 to be sent, and check that a single pick on an idle screen still replaces gi.curChar immediately.

@@ -56,6 +56,13 @@
 
 	bool			isCharacter;
 
+	/// <summary>
+	/// True while ChangeCurChar is replacing gi.curChar. Requests made meanwhile only set
+	/// reqCharIdx, where -1 means nothing is waiting.
+	/// </summary>
+	bool			isChangingChar;
+	int				reqCharIdx		= -1;
+
 	fader		scFader;          
 	fader2		scFader2;          
 	creative_top_menu			scTopMenu;
@@ -192,15 +199,40 @@
 		if(obj == scSideScrollChar)
 		{
 			// -- 선택된 캐릭터로 바꿔준다 
-			gi.curChar.Release();
-			int idx = scSideScrollChar.GetSelectedSlot();
+			yield return StartCoroutine(ChangeCurChar(scSideScrollChar.GetSelectedSlot()));
+		}
+	}
+
+	/// <summary>
+	/// Replaces gi.curChar with a copy of the given original character, one load at a time. Only
+	/// the newest request made during a load is kept. Ends when no replacement is left.
+	/// </summary>
+	public virtual System.Collections.IEnumerator ChangeCurChar(int idx)
+	{
+		reqCharIdx = idx;
+		if(isChangingChar)
+		{
+			// The running call picks up reqCharIdx once its current load is done.
+			while(isChangingChar)
+				yield return null;
+			yield break;
+		}
+
+		isChangingChar = true;
+		while(reqCharIdx >= 0)
+		{
+			int nextIdx	= reqCharIdx;
+			reqCharIdx	= -1;
+
 			// Release runs first because the old character reference is lost once curChar is
 			// reassigned.
-			gi.curChar = gi.originChars[idx].Clone();
+			gi.curChar.Release();
+			gi.curChar = gi.originChars[nextIdx].Clone();
 
 			yield return gi.StartCoroutine(gi.LoadChar(gi.curChar));
 			gi.EquipDefaultCostume(gi.curChar);
 		}
+		isChangingChar = false;
 	}
 
 	public virtual System.Collections.IEnumerator OnBuyCharClicked( System.Object evtObj )
@@ -217,6 +249,9 @@
 		}
 		Debug.Log(" gi.curUser.GetGold() 0000= " +gi.curUser.GetGold());
 		yield return	net.StartCoroutine(net.LoadItemList());
+		// curChar can still be an earlier pick while a replacement is running.
+		while(isChangingChar)
+			yield return null;
 		yield return	net.StartCoroutine(net.SendCreateChar(0, (int)gi.curChar.originCharIdx));
 
 		// 캐릭터의 원본 인덱스와 캐릭터의 미션 인덱스 확인하는 부분
@@ -487,18 +522,15 @@
 		startTime = Time.time;
 		
 		isCharacter		= true;
-		// The slot is read before the slider is reset. The character shown afterwards is always
-		// original index 0, not this slot.
+		// The slot is read before the slider is reset. The character requested below is original
+		// index 0, not this slot; a face picked during its load replaces it before it is shown.
 		selectedSlot	= (byte)scSideScrollChar.GetSelectedSlot();
 
 		// 캐릭터를 다시 보여준다 
 		scSideScrollChar.ShowFaceSlider(0, (int)(gi.height*.68f),3,gi.originChars,0);
 		
 		// -- 선택된 캐릭터로 바꿔준다 
-		gi.curChar.Release();
-		gi.curChar = gi.originChars[0].Clone();
-		yield return gi.StartCoroutine(gi.LoadChar(gi.curChar));
-		gi.EquipDefaultCostume(gi.curChar);
+		yield return StartCoroutine(ChangeCurChar(0));
 		scCharRender.ShowChar();		
 		
 	}
